A bound value for a date parameter is accepted as soon as it parses as some date, whatever type the parameter is declared with. So "13:45" passes for a DATE, and "1700-01-01" passes for a DATETIME, which cannot store it. Such values should be refused here with a clear reason, not fail or change meaning later. DATE, DATETIME, SMALLDATETIME, DATETIME2 and DATETIMEOFFSET parameters should require a value that states a date, and DATETIME and SMALLDATETIME should also enforce the days they can store. TIME and any other declared type in the date category should behave as now.

The "date" arm of the switch asks one question: does DateTime.TryParse accept the text in the invariant culture? If it does, the arm returns true, and the comment there says outright that the parsed value is discarded. The declared type appears only in the message for text that does not parse at all. The class promises that a value satisfies the parameter's declared type, but for dates it checks only the category.

Two kinds of wrong value get through because of this. The first is a time with no date. DateTime.TryParse fills in the current day when the text holds only a time, so "13:45" counts as a date although the caller never wrote one. The second is a date outside what the type can store. DATETIME starts at 1753-01-01, and SMALLDATETIME runs only from 1900-01-01 to 2079-06-06, while the .NET DateTime covers years 1 to 9999.

Take a parameter named StartDate declared DATE, with the value "13:45". Today TryParse succeeds with today's date at 13:45, the result is thrown away and TryValidate returns true. Under the new rule the value is refused with "value '13:45' is not a calendar date, but 'StartDate' is declared DATE." A value whose day depends on when the program runs is a poor thing to bind, so refusing it is the better answer even where a database would fill in a default day of its own.

Now take the same parameter declared DATETIME, with "1700-01-01". Today it parses and passes. Afterwards the day is compared with the DATETIME range, and the error reads "value '1700-01-01' is outside the dates 'StartDate' can hold as DATETIME (1753-01-01 to 9999-12-31)." The same text for a DATETIME2 parameter still passes, because that type reaches back to year 1.

The rule belongs behind the existing parse, not in new switch arms. The switch works on the type category, and "date" is the right category for all these types; what differs is the declared type within it. So the arm keeps its TryParse and its "a date" message, then passes the parsed value to FitsDeclaredDateType. Text that is not a date at all keeps today's result and message.

StorableDays maps a type name to its first and last day. DATE, DATETIME2 and DATETIMEOFFSET get the full DateTime range, which means they need a date but have no narrower limit. Every name other than these, DATETIME and SMALLDATETIME gives null, and null means that parsing was enough. That one result covers TIME, for which "13:45" is exactly right, and any type name I have no rule for. I prefer this to demanding a date from everything except TIME, because an unfamiliar name should not suddenly start rejecting values.

The limits for DATETIME and SMALLDATETIME are the T-SQL ones. I am assuming that declared types reach this check with their T-SQL meaning, and that still has to be checked: in a dialect where DATETIME has a wider range, the 1753 bound would be too strict. Keeping the bounds as named fields and the mapping in one method makes that easy to correct.

Detecting a missing date needs some care. Checking whether the parsed day is today would refuse a caller who really wrote today's date. Parsing with DateTimeStyles.NoCurrentDateDefault puts a bare time on 0001-01-01, but that is also a legitimate DATE value, so looking for that day alone is wrong too. Instead, StatesDate parses the text a second time with that flag and compares the two results. A written date comes out the same both times, including "0001-01-01", while a bare time lands on today in one parse and on year 1 in the other.

A month and day without a year, such as "March 5", still passes, since the flag matters only when no part of the date is given. I leave that alone: the gap I am closing is the value with no date at all. A DATE parameter given "2024-03-05 13:45" also still passes, because the value does state its day and nothing in the new rule objects to an extra time part.

Both parses must read offsets in the same way, or a dated value could differ between them. The existing combination of AdjustToUniversal and AssumeUniversal therefore moves into a shared constant, DateStyles. One consequence is that a value with an explicit offset is judged by its UTC day. "1753-01-01T00:00:00+02:00" becomes 1752-12-31 in UTC and is refused for DATETIME. This only matters within hours of a bound, and it fits the UTC reading the check already uses.

Comparing whole days keeps the range check simple and lets the message show the bounds exactly as they are applied. It is slightly lenient for SMALLDATETIME, which rounds to the minute, so a value in the last half minute of 2079-06-06 still passes even though rounding would carry it to the next day. I accept that instead of modelling rounding rules in a value check. The bounds in the message are formatted with the invariant culture, so a machine with a non-Gregorian default calendar still prints the same years.

The type text needs light normalising before the lookup. A declaration may carry a precision, as in DATETIME2(7), a suffix after a space, or square brackets around the name. DeclaredTypeName cuts at the first parenthesis or space, trims brackets and lowercases the rest. It also treats a null type as an empty name, which finds no range and so keeps the plain parsing rule. The error still prints parameter.Type as declared, so the user sees their own spelling.

For callers, TryValidate keeps its signature and its contract of a bool with a reason. The enrichment working state calls it with a parameter and a value and receives the problem text, so that call compiles unchanged. What it will notice is that some values it used to get through now come back false with one of the two messages. The class summary has to mention the declared type as well, since it describes the check as a mapping from category to parsing rule.

Tests should pin "13:45" as refused for DATE, DATETIME and DATETIME2(7) but accepted for TIME(7), and "0001-01-01" as accepted for DATE. They should cover both sides of each bound: 1752-12-31 and 1753-01-01 for DATETIME, 1899-12-31 and 1900-01-01 for SMALLDATETIME, and 2079-06-06 and 2079-06-07 at its upper end. A bracketed spelling such as [datetime](1700-01-01 refused) guards the name lookup, and an unlisted type name with "13:45" should still pass. Text such as "not a date" should keep the existing message, so that the plain parse failure is not confused with the new reasons.

@@ -8,7 +8,9 @@
 /// type, so a bound value is held to the same standard as spec values.
 ///
 /// The check is a small mapping from the parameter's type category to a
-/// parsing rule.
+/// parsing rule. Within the date category the declared type decides further: a
+/// type that stores a calendar date needs a value that states one, and the date
+/// must lie among the days that type can store.
 ///
 /// VARIANT and Unknown accept anything on purpose — a VARIANT can legitimately
 /// carry any JSON shape, so rejecting scalars there would produce false
@@ -16,6 +18,14 @@
 /// </summary>
 internal static class ParameterValueValidator
 {
+    // Makes an offset-less value read as UTC, whatever the machine's time zone.
+    private const DateTimeStyles DateStyles =
+        DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal;
+
+    private static readonly DateTime DateTimeFirstDay = new(1753, 1, 1);
+    private static readonly DateTime SmallDateTimeFirstDay = new(1900, 1, 1);
+    private static readonly DateTime SmallDateTimeLastDay = new(2079, 6, 6);
+
     /// <summary>
     /// Returns true when <paramref name="value"/> is acceptable for
     /// <paramref name="parameter"/>. When it is not, <paramref name="error"/>
@@ -57,18 +67,14 @@
                 return FitsFacets(parameter, value, isInteger: false, out error);
 
             case "date":
-                // Parsing only; time zone flags make an offset-less value read as UTC, and the
-                // parsed value is discarded.
-                if (!DateTime.TryParse(
-                        value,
-                        CultureInfo.InvariantCulture,
-                        DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal,
-                        out _))
+                // Parsing alone is not enough: the declared type may need a stated date and may
+                // limit which days it can store.
+                if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateStyles, out var parsed))
                 {
                     return NotA("a date", name, parameter, value, out error);
                 }
 
-                return true;
+                return FitsDeclaredDateType(parameter, value, parsed, out error);
 
             case "boolean":
                 if (!BooleanLiteral.IsBoolean(value))
@@ -100,6 +106,53 @@
                 return true;
         }
     }
+
+    /// <summary>
+    /// Holds a value that already parsed as a date to the parameter's declared
+    /// type: it must state a calendar date, on a day the type can store.
+    /// </summary>
+    private static bool FitsDeclaredDateType(
+        ProcedureParameterState parameter,
+        string value,
+        DateTime parsed,
+        out string? error)
+    {
+        error = null;
+        var days = StorableDays(DeclaredTypeName(parameter.Type));
+        if (days is null)
+        {
+            // TIME, or a type without a rule here: parsing was enough.
+            return true;
+        }
+
+        var name = parameter.Name.Trim();
+        if (!StatesDate(value, parsed))
+        {
+            return NotA("a calendar date", name, parameter, value, out error);
+        }
+
+        // Whole UTC days are compared, so the time of day never decides.
+        var (first, last) = days.Value;
+        if (parsed.Date < first || parsed.Date > last)
+        {
+            return OutsideDays(first, last, name, parameter, value, out error);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false when the value holds only a time. Such a value parses to
+    /// today by default but to 0001-01-01 without the current-date default, while
+    /// a written date gives the same result both ways.
+    /// </summary>
+    private static bool StatesDate(string value, DateTime parsed) =>
+        DateTime.TryParse(
+            value,
+            CultureInfo.InvariantCulture,
+            DateStyles | DateTimeStyles.NoCurrentDateDefault,
+            out var withoutDefault)
+        && withoutDefault == parsed;
 
     /// <summary>
     /// Applies the declared column facets to a bound value by presenting the
@@ -128,6 +181,28 @@
         return new ColumnFacetValidator().FitsDeclaredFacets(column, value, out error);
     }
 
+    /// <summary>
+    /// The first and last day a date type can store, or null when the type
+    /// stores no date or is not known here.
+    /// </summary>
+    private static (DateTime First, DateTime Last)? StorableDays(string typeName) =>
+        typeName switch
+        {
+            "date" or "datetime2" or "datetimeoffset" => (DateTime.MinValue, DateTime.MaxValue),
+            "datetime" => (DateTimeFirstDay, DateTime.MaxValue),
+            "smalldatetime" => (SmallDateTimeFirstDay, SmallDateTimeLastDay),
+            _ => null,
+        };
+
+    // Reduces a declaration such as "[DATETIME2](7)" to its bare name, "datetime2".
+    private static string DeclaredTypeName(string? type)
+    {
+        var text = (type ?? string.Empty).Trim();
+        var end = text.IndexOfAny(new[] { '(', ' ' });
+        var typeName = end < 0 ? text : text[..end];
+        return typeName.Trim('[', ']').ToLowerInvariant();
+    }
+
     private static bool NotA(
         string kind,
         string name,
@@ -138,4 +213,17 @@
         error = $"value '{value}' is not {kind}, but '{name}' is declared {parameter.Type}.";
         return false;
     }
+
+    private static bool OutsideDays(
+        DateTime first,
+        DateTime last,
+        string name,
+        ProcedureParameterState parameter,
+        string value,
+        out string? error)
+    {
+        var range = FormattableString.Invariant($"{first:yyyy-MM-dd} to {last:yyyy-MM-dd}");
+        error = $"value '{value}' is outside the dates '{name}' can hold as {parameter.Type} ({range}).";
+        return false;
+    }
 }
